In short4, the same four-component work is written out again in nearly every overload. Text output, parsing, the scalar and vector masks, equality and inequality, and the vectors with one repeated value each carry their own copy, so a correction to one form can easily miss the others. Each of these rules should be stated once, with the remaining forms relying on it. This is purely an internal clean-up: every public signature, result, culture rule, output text and exception must stay exactly as it is, and text that is already saved must still read back.

The struct offers several ways into the same operation, and each way spells the operation out in full. There are three ToStringBase overloads that each list x, y, z and w with a separator and a space, four Parse overloads that each split the text and parse four elements, and two TryParse overloads with the same null check and the same four attempts. None of this is wrong today. The trouble is that nothing ties the copies together, so they agree only because somebody has kept them in step.

The cost shows up when a rule changes. If the spacing after the separator were adjusted in the overload that takes a provider but not in the one that takes a format, the same vector would print in two layouts depending on how it was asked. The compiler would accept that without complaint. I want one member to own each rule and the others to supply only the argument they lack.

For output, the natural owner is the overload taking both a format and a provider, because it is the most general. For a short, formatting with only a provider is the same as formatting with a null format and that provider, and formatting with only a format is the same as using a null provider, which means the current culture. So both narrower ToStringBase overloads can pass a null for what they do not have. The square brackets can follow the same route through ToString.

Overload resolution needs care here, since a bare null could fit either a string or an IFormatProvider. ToStringBase with three arguments has only one candidate, because the other two overloads take at most two. ToString with two arguments likewise has a single match. So the calls bind without a cast, and none of them can loop back to the overload it came from, which would be the nasty failure in this kind of delegation.

Take the vector (1, -2, 3, 4) with the invariant culture. Today ToString(provider) puts brackets around the result of ToStringBase(provider), which formats each component with that provider, and the text is "[1; -2; 3; 4]". Afterwards the request goes to the two-argument ToString with a null format, each component is formatted with that null and the same provider, and the text is still "[1; -2; 3; 4]". The custom separator passes through untouched, so ToStringBase(provider, ",") still gives "1, -2, 3, 4".

Parsing works the same way. Parsing a short with no style uses NumberStyles.Integer, and parsing it with no provider uses the current culture, which is also what a null provider selects. The three shorter Parse overloads can therefore fill in those values and let the full overload split and convert. Malformed and out-of-range numbers still throw the same exception types, because the same family of short.Parse calls does the work. Choosing NumberStyles.Any as the filler would be a mistake: it would quietly accept thousands separators and other forms that are rejected today.

TryParse has one extra detail I want to preserve. A null from ExtractElements means failure before any number is tried, and the single & lets every attempt run even after one has failed. Both points already hold in the overload with style and provider, so the short form can defer to it with NumberStyles.Integer and a null provider. The comments explaining those choices belong beside the code that makes them, so they move there. RobustParser calls the four-argument form with the current and then the invariant culture, and that signature and its condition are unchanged.

I considered building Parse on top of TryParse, or the reverse, to shrink this further. I am not doing that. Parse has to throw, and it distinguishes a malformed number from one that is out of range, whereas TryParse reduces both to false. Joining them would either lose that difference or wrap exceptions around an ordinary failure. The two families stay separate, each with a single body.

The repeated-value vectors are a smaller case of the same thing. Zero, One, MinValue and MaxValue each name one number four times with casts, and GetWithElementsAveraged and GetWithAllElementsSetTo do the same with a local. A small private helper that fills all four components covers them. I prefer that to a public single-argument constructor, because the main constructor gives its parameters defaults and a lone argument there already means x alone with zeros after it. Changing what that expression means would be a real break.

The limits can then be written as short.MinValue and short.MaxValue, which are the same -32768 and 32767 that stand as literals now. For GetWithAllElementsSetTo on (5, 6, 7, 8) with index 2, the present lines read 7 and pass it four times, giving (7, 7, 7, 7). The new line fills from the same indexer read and gives the same vector. The comment about an index outside 0..3 giving all zeros also remains true, since the read itself is not altered.

Mask has the same relation between its two forms: a scalar replacement is simply a vector replacement whose components are all equal. With (1, 2, 3, 4), a mask of (true, false, true, false) and the default replacement, the scalar form selects 1, 0, 3 and 0 directly today. Under the new arrangement it builds (0, 0, 0, 0), hands it to the vector form, and gets (1, 0, 3, 0). The vector form then holds the selection rule, so the full explanation and its example should sit there.

Equals and the != operator both restate what == already says. Equals(short4) can return this == other, and != can negate ==. Components are shorts, so there is no equivalent of a floating-point NaN to make a component unequal to itself, and negation is exact. Both operands are short4 values, so the vector operator with its single bool result is the one chosen. The comparison also still stops at the first component that differs.

Performance deserves a thought because Mask and the operators request aggressive inlining. I give the new helper the same attribute, and the extra step is a plain construction or a negation that the JIT can probably fold away. I have not measured it, and I would not claim a gain. The text paths gain one ordinary call each, which is negligible beside the string work they already do.

A test should compare each shorter overload with the full one, using a negative component and a culture whose negative sign differs, since that is where a wrongly passed provider would show. Parsing should cover 32767 succeeding, 32768 throwing an overflow from Parse and returning false from TryParse, and a thousands separator still being refused by the style-less forms. For the rest, I would check Mask with a non-zero scalar such as 9, the four constant vectors, and that Equals, == and != agree when only w differs.

@@ -59,13 +59,22 @@
 
 		#region Init
 
-		public static short4 Zero => new short4((short)0, (short)0, (short)0, (short)0);
-		public static short4 One => new short4((short)1, (short)1, (short)1, (short)1);
+		public static short4 Zero => Filled(0);
+		public static short4 One => Filled(1);
 		/// <summary>
 		/// These are the full range limits of short, -32768 and 32767, in every component.
 		/// </summary>
-		public static short4 MinValue => new short4((short)-32768, (short)-32768, (short)-32768, (short)-32768);
-		public static short4 MaxValue => new short4((short)32767, (short)32767, (short)32767, (short)32767);
+		public static short4 MinValue => Filled(short.MinValue);
+		public static short4 MaxValue => Filled(short.MaxValue);
+
+		/// <summary>
+		/// Builds a vector whose four components all hold the same value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static short4 Filled(short value)
+		{
+			return new short4(value, value, value, value);
+		}
 		
 		/// <summary>
 		/// The parameter names match the JSON names "x", "y", "z" and "w", which lets both
@@ -199,15 +208,13 @@
 			// The float result is cast to short, which drops any fraction toward zero. An average
 			// of 1.75 gives 1, and -1.75 gives -1. The cast from short4 to float4 is exact,
 			// because every short fits in a float.
-			short element = (short)MathX.AvgComponent(floatVector);
-			return new short4(element, element, element, element);
+			return Filled((short)MathX.AvgComponent(floatVector));
 		}
 
 		public object GetWithAllElementsSetTo(int n)
 		{
 			// When n is outside 0..3, the result is all zeros, not an exception.
-			short element = this[n];
-			return new short4(element, element, element, element);
+			return Filled(this[n]);
 		}
 
 		[JsonIgnore] public Type ElementType => typeof(short);
@@ -251,39 +258,36 @@
 
 		public string ToString(IFormatProvider provider)
 		{
-			return "[" + ToStringBase(provider) + "]";
+			return ToString(null, provider);
 		}
 
 		public string ToStringBase(IFormatProvider provider, string separator = ";")
+		{
+			// A null format selects the default number format.
+			return ToStringBase(null, provider, separator);
+		}
+
+		public string ToString(string elementFormat)
+		{
+			return ToString(elementFormat, null);
+		}
+
+		public string ToStringBase(string elementFormat, string separator = ";")
+		{
+			// A null provider selects the current culture.
+			return ToStringBase(elementFormat, null, separator);
+		}
+		
+		public string ToString(string elementFormat, IFormatProvider provider)
+		{
+			// The other overloads defer here, so this is the only place that adds the brackets.
+			return "[" + ToStringBase(elementFormat, provider) + "]";
+		}
+
+		public string ToStringBase(string elementFormat, IFormatProvider provider, string separator = ";")
 		{
 			// Each separator is followed by a space, so the default output of ToString() is like
 			// "[1; -2; 3; 4]".
-			return x.ToString(provider) + separator + " " +
-				   y.ToString(provider) + separator + " " +
-				   z.ToString(provider) + separator + " " +
-				   w.ToString(provider);
-		}
-
-		public string ToString(string elementFormat)
-		{
-			return "[" + ToStringBase(elementFormat) + "]";
-		}
-
-		public string ToStringBase(string elementFormat, string separator = ";")
-		{
-			return x.ToString(elementFormat) + separator + " " +
-				   y.ToString(elementFormat) + separator + " " +
-				   z.ToString(elementFormat) + separator + " " +
-				   w.ToString(elementFormat);
-		}
-		
-		public string ToString(string elementFormat, IFormatProvider provider)
-		{
-			return "[" + ToStringBase(elementFormat, provider) + "]";
-		}
-
-		public string ToStringBase(string elementFormat, IFormatProvider provider, string separator = ";")
-		{
 			return x.ToString(elementFormat, provider) + separator + " " +
 				   y.ToString(elementFormat, provider) + separator + " " +
 				   z.ToString(elementFormat, provider) + separator + " " +
@@ -303,44 +307,27 @@
 
 		public static short4 Parse(string s)
 		{
-			// DIMENSIONS tells ExtractElements how many elements to expect. The four short.Parse
-			// calls below use no provider, so they follow the current culture and throw on
-			// malformed or out-of-range numbers.
-			string[] elements = PrimitivesUtility.ExtractElements(s, DIMENSIONS);
-			return new short4(
-				short.Parse(elements[0]),
-				short.Parse(elements[1]),
-				short.Parse(elements[2]),
-				short.Parse(elements[3])
-				);
+			// NumberStyles.Integer is the style short.Parse uses when none is given, and a null
+			// provider selects the current culture.
+			return Parse(s, NumberStyles.Integer, null);
 		}
 		
 		public static short4 Parse(string s, IFormatProvider provider)
 		{
 			// Passing CultureInfo.InvariantCulture here reads text the same way ToString() writes
 			// it.
-			string[] elements = PrimitivesUtility.ExtractElements(s, DIMENSIONS);
-			return new short4(
-				short.Parse(elements[0], provider),
-				short.Parse(elements[1], provider),
-				short.Parse(elements[2], provider),
-				short.Parse(elements[3], provider)
-				);
+			return Parse(s, NumberStyles.Integer, provider);
 		}
 		
 		public static short4 Parse(string s, NumberStyles style)
 		{
-			string[] elements = PrimitivesUtility.ExtractElements(s, DIMENSIONS);
-			return new short4(
-				short.Parse(elements[0], style),
-				short.Parse(elements[1], style),
-				short.Parse(elements[2], style),
-				short.Parse(elements[3], style)
-				);
+			return Parse(s, style, null);
 		}
 		
 		public static short4 Parse(string s, NumberStyles style, IFormatProvider provider)
 		{
+			// DIMENSIONS tells ExtractElements how many elements to expect. The four short.Parse
+			// calls below throw on malformed or out-of-range numbers.
 			string[] elements = PrimitivesUtility.ExtractElements(s, DIMENSIONS);
 			return new short4(
 				short.Parse(elements[0], style, provider),
@@ -352,22 +339,18 @@
 		
 		public static bool TryParse(string s, out short4 val)
 		{
+			// These are the style and culture short.TryParse uses when neither is given.
+			return TryParse(s, NumberStyles.Integer, null, out val);
+		}
+		
+		public static bool TryParse(string s, NumberStyles numberStyles, IFormatProvider formatProvider, out short4 val)
+		{
 			string[] elements = PrimitivesUtility.ExtractElements(s, DIMENSIONS);
 			// A null from ExtractElements means the text could not be split into elements. The
 			// method then reports failure without attempting any number parse.
 			if (elements == null) { val = default; return false; }
 			// The single & runs all four parses even after one fails. The outcome matches &&, and
 			// every out variable is still assigned.
-			if (short.TryParse(elements[0], out short x) & short.TryParse(elements[1], out short y) & short.TryParse(elements[2], out short z) & short.TryParse(elements[3], out short w))
-			{ val = new short4(x, y, z, w); return true; }
-			val = default;
-			return false;
-		}
-		
-		public static bool TryParse(string s, NumberStyles numberStyles, IFormatProvider formatProvider, out short4 val)
-		{
-			string[] elements = PrimitivesUtility.ExtractElements(s, DIMENSIONS);
-			if (elements == null) { val = default; return false; }
 			if (short.TryParse(elements[0], numberStyles, formatProvider, out short x) & short.TryParse(elements[1], numberStyles, formatProvider, out short y) & short.TryParse(elements[2], numberStyles, formatProvider, out short z) & short.TryParse(elements[3], numberStyles, formatProvider, out short w))
 			{ val = new short4(x, y, z, w); return true; }
 			val = default;
@@ -381,22 +364,16 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public short4 Mask(bool4 mask, short masked = default)
 		{
-			// For each component, a true mask keeps this vector's component and a false mask
-			// substitutes masked. For example, (1, 2, 3, 4) with mask (true, false, true, false)
-			// gives (1, 0, 3, 0).
-			return new short4(
-				mask.x ? x : masked,
-				mask.y ? y : masked,
-				mask.z ? z : masked,
-				mask.w ? w : masked
-				);
+			// A scalar replacement is a vector replacement with the same value in every component.
+			return Mask(mask, Filled(masked));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public short4 Mask(bool4 mask, in short4 masked)
 		{
-			// Same as the scalar form, but each false component takes the matching component of
-			// masked.
+			// For each component, a true mask keeps this vector's component and a false mask takes
+			// the matching component of masked. For example, (1, 2, 3, 4) with mask (true, false,
+			// true, false) and an all-zero masked gives (1, 0, 3, 0).
 			return new short4(
 				mask.x ? x : masked.x,
 				mask.y ? y : masked.y,
@@ -418,11 +395,7 @@
 
 		public bool Equals(short4 other)
 		{
-			return
-				x == other.x &&
-				y == other.y &&
-				z == other.z &&
-				w == other.w;
+			return this == other;
 		}
 
 		public override int GetHashCode()
@@ -447,7 +420,7 @@
 		public static bool operator ==(in short4 a, in short4 b)
 		{
 			// The vectors are equal only when all four components match. Comparison stops at the
-			// first mismatch.
+			// first mismatch. Equals and != both defer to this operator.
 			return
 				a.x == b.x &&
 				a.y == b.y &&
@@ -462,11 +435,7 @@
 		public static bool operator !=(in short4 a, in short4 b)
 		{
 			// This is the exact negation of ==, and it is true as soon as one component differs.
-			return
-				a.x != b.x ||
-				a.y != b.y ||
-				a.z != b.z ||
-				a.w != b.w;
+			return !(a == b);
 		}
 		
 		/// <summary>
